When a server data check takes longer than the timeout, the guard is lifted but the slow load keeps running. If another check has started by the time that load returns, the old check clears the new one's executing state, cancels its timeout, may hide its loading icon and still calls its own callback. Even with no newer check, a late finish hides the loading icon a second time. An outdated check should end quietly, without its callback, and leave the newer one alone. A late check that nothing has replaced should still deliver its result.

CheckServerData protects itself with IsExecuting: it sets the flag, starts a timer for GlobalParameter.TimeOutSeconds, waits for GD.I.GetMasterDataAsync(false, false), and at the end clears the flag, disposes the timer and hides the load icon if it was asked to interrupt the user. The timer is the fallback for a load that does not come back in time. The existing Japanese comment says it forcibly ends the work, but the callback only sets IsExecuting to false and hides the icon. The coroutine is still waiting on the load and resumes whenever that load returns.

That is the cause of the problem. Once the timer has fired, a second call gets past the guard, so two checks are alive at once and share IsExecuting, ShouldReboot and TimeOutDisposer. Nothing in the closing section asks whether those fields still belong to the check that is finishing. The scene manager adds this component once and starts OnExitTransitionDidFinish on it as a coroutine, so a slow load begun after one transition can plausibly overlap the check of the next.

Take a timeout of T seconds. Check A starts at 0 and check B at T+2, both with ShouldInterruptUserAction true. A's load returns at T+3 and B's at T+6. Today, at T+3, A sets IsExecuting to false while B is still loading, disposes the timer now held in TimeOutDisposer, which is B's, calls LoadIconView.Hide() and then runs its own callback. From T+3 to T+6 B has no fallback and no guard, so a third check could start beside it. If B's load never returned, nothing would be left to time it out.

With the new lines, A takes number 1 and B number 2 from LatestCheckId. At T+3 A compares its checkId of 1 with 2 and leaves before it touches anything. B keeps its flag, timer and icon, and at T+6 it finishes normally and calls its own callback. The comparison sits directly after the wait on the load, because that is where a check can be held up long enough to become outdated, and it comes before the maintenance test so that none of the evaluation runs on behalf of an old check.

The second case has only A, started at 0 and returning at T+3. Today the icon is hidden at T by the timer and again at T+3 by the closing section. If some other part of the program has put the icon up in between, that second call probably takes it away too early. Under the new lines ReleaseGuard runs at T, and the call at T+3 finds IsExecuting already false and returns. A is still the latest check, so its evaluation and its callback happen as they do now.

I considered having the timeout kill the check outright, which is what the old comment seems to promise. That would also throw away a late but valid answer when nothing has replaced it, and a slow connection could then miss an update until the next check. Stopping the coroutine itself is worse, since whoever is yielding on it would probably never resume. Letting the outdated check leave through yield break lets the outer coroutine carry on normally.

A simple timed-out flag would not be enough either. It tells a late check that it is late, but not whether a newer one has taken over, and that is the distinction that matters here. A counter answers it directly, and it keeps answering correctly when the newer check has already finished and IsExecuting is false again.

The timer and the normal end now share one release routine, which acts only while IsExecuting is true. It needs no number of its own: a new check cannot start until the previous guard is released, releasing it disposes the timer, and an outdated check never reaches the closing call. The timer disposing its own subscription from inside its callback is harmless, as it fires only once and has nothing left to deliver.

The one difference a caller can notice is that an outdated check no longer invokes OnSuccessCB. I think that is right, because by then the icon has been gone for a while and a newer check has been started, so running the old follow-up action late could repeat it. The callback is already skipped on the other early exits, and the comment above the call should now name this one too. The header and the timer comment also need to say that the load outlives the timeout.

A test should control when each load completes. It should pin down that A returning late during B leaves IsExecuting true, leaves B's timeout working and does not call A's callback, and that B then calls its own callback once. A further case should let A time out alone, and expect one hide of the icon and one callback. A check that finishes in time should still release the guard before its callback runs.

@@ -4,7 +4,9 @@
  * OnExitTransitionDidFinish runs CheckServerDataIfNeeded. That method skips the work while
  * GRUtil.ShouldAvoidUpdateData holds or a purchase is processing, and otherwise hands off to
  * CheckServerData. CheckServerData is guarded by IsExecuting so that checks do not overlap. A
- * timer clears that guard after GlobalParameter.TimeOutSeconds as a fallback.
+ * timer clears that guard after GlobalParameter.TimeOutSeconds as a fallback. The load of a
+ * timed-out check still goes on, so if a newer check has started by the time it returns, the
+ * older check stops there and leaves the state of the newer one alone.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
     public bool ShouldReboot { get; private set; }
 
     private IDisposable TimeOutDisposer;
+
+    // Number of the check started last. A check that resumes after its load and finds another
+    // number here has been replaced by a newer check.
+    private int LatestCheckId;
 
     public System.Collections.IEnumerator OnExitTransitionDidFinish()
     {
@@ -61,20 +67,23 @@
             LoadIconView.Show();
         }
 
+        LatestCheckId++;
+        int checkId = LatestCheckId;
+
         IsExecuting = true;
         ShouldReboot = false;
 
-        // 一定時間経っても読み込めなかった場合は、指定の処理を強制的に終了させてぐるぐるを消す
+        // 一定時間経っても読み込めなかった場合は、ガードを外してぐるぐるを消す（読み込み自体は継続する）
         TimeOutDisposer = Observable.Timer(TimeSpan.FromSeconds(GlobalParameter.TimeOutSeconds)).Subscribe(_ =>
         {
-            IsExecuting = false;
-						if (ShouldInterruptUserAction)
-						{
-							LoadIconView.Hide();
-						}
+            ReleaseGuard(ShouldInterruptUserAction);
         });
 
         yield return GD.I.GetMasterDataAsync(false, false);
+
+        // タイムアウト後に新しいチェックが始まっていた場合は、そちらに任せて何もせず終了する
+        // IsExecuting, ShouldReboot, the timer and the load icon belong to the newer check now.
+        if (checkId != LatestCheckId) { yield break; }
 
         // メンテナンス中は更新確認をしない
         if (!GM.I.IsInMaintenance)
@@ -96,6 +105,21 @@
             }
         }
 
+        ReleaseGuard(ShouldInterruptUserAction);
+
+				// OnSuccessCB receives ShouldReboot. It is reached only when the check runs to the
+				// end, not on the early exits above (another check is executing, or a newer check
+				// has replaced this one) or in CheckServerDataIfNeeded.
+				GRUtil.SafeCall(OnSuccessCB, ShouldReboot);
+    }
+
+    // 実行中ガード、タイムアウト用タイマー、ぐるぐるをまとめて解放する
+    // Called by the timeout and at the end of a check. Only the first of the two has an effect, so
+    // a check that ends after its timeout does not hide a load icon shown by someone else since.
+    private void ReleaseGuard(bool ShouldInterruptUserAction)
+    {
+        if (!IsExecuting) { return; }
+
         IsExecuting = false;
 
         if (TimeOutDisposer != null)
@@ -104,14 +128,10 @@
             TimeOutDisposer = null;
         }
 
-				if (ShouldInterruptUserAction)
-				{
-					LoadIconView.Hide();
-				}
-
-				// OnSuccessCB receives ShouldReboot. It is reached only when the check runs to the
-				// end, not on the early exits above or in CheckServerDataIfNeeded.
-				GRUtil.SafeCall(OnSuccessCB, ShouldReboot);
+        if (ShouldInterruptUserAction)
+        {
+            LoadIconView.Hide();
+        }
     }
 
     private void ShowDataUpdatePopup()
